Restarting a level can leave stale bikes and ragdolls behind. restart looks up leftover clones by name, but it removes only the first bike and the first ragdoll it finds. If more than one copy exists, for example after okay has run twice or a restart followed an earlier spawn, the extras stay in the scene next to the fresh one. We want an opt-in setting on the spawner that makes restart clear every active matching bike and ragdoll before respawning. With the setting off, restart behaves exactly as it does today.

Today each branch of restart does the same two lookups. It checks GameObject.Find("rigid_bike(Clone)") and destroys whatever that returns. After instantiating the prefab chosen by playerKey and unfreezing audio and timeScale, it does the same for "char_ragDoll(Clone)". The comment in the first branch already admits the limit: GameObject.Find returns a single match, so one call removes at most one bike and one ragdoll. Nothing stops several clones from existing. okay instantiates without removing anything, so calling it twice leaves two bikes. A restart before the previous instantiate has been cleaned up adds another. Whatever is left over keeps sitting in the level.

Calling restart more than once is no workaround, because every call also spawns a new player. The fix belongs inside restart itself. It has to loop until no matching clone is left.

A naive loop of Find plus Destroy would never end. Destroy only takes effect at the end of the frame, so Find keeps returning the same object. GameObject.Find ignores inactive objects, though. If I call SetActive(false) on each clone before Destroy, the next Find moves on to the next active clone, and the loop ends once every active match is gone. Clones that are already inactive are skipped. I accept that, because Find never saw them before either.

Deactivating the object changes when it vanishes: at once instead of at frame end. I don't want to force that on existing scenes, so the all-clones mode is opt-in. There will be a public bool removeAllClones that defaults to false. It is a plain serialized field like the others, so it can be ticked in the inspector or set from a script. When it is false, the helper finds one clone and destroys it, the same as the current if-plus-Destroy pair. The only difference is that it calls Find once instead of twice, which gives the same result.

The helper, removeClones(string cloneName), replaces the ten copies of the if-block spread across the five playerKey branches. Each branch becomes one call for the bike and one for the ragdoll, in the same spots as before. The bike is removed before Instantiate and the ragdoll after the timeScale reset, so the order of effects inside each branch does not change. I could have added a separate loop in every branch next to the existing blocks. That would repeat five times over the duplication this class already suffers from, and it would make the two modes easy to drift apart. Keeping the branches themselves is deliberate: reworking the prefab selection is a separate job. The trailing comment on the last ragdoll block goes away along with the block it described.

Two comments have to change. The note in the first branch must now say that the single-match limit holds only while removeAllClones is off. The header comment describes restart as removing existing clones by name, so it should mention both modes. restartOnFail, okay and the playerKey guard stay as they are. A playerKey outside 1 to 5 still makes restart do nothing, including no cleanup.

Here is a concrete case. The scene holds two active "rigid_bike(Clone)" objects and one "char_ragDoll(Clone)", and playerKey is 2. Under the current lines restart destroys one bike, spawns player2 and destroys the ragdoll, so two bikes remain, the leftover and the new one. With removeAllClones false the outcome is identical. With it true, both old bikes are deactivated and destroyed before player2 spawns, the ragdoll is cleared, and exactly one bike remains. When there is one bike and no ragdoll, all three variants leave just the new bike.

A test should pin down two things. First, with the flag off, two pre-existing bike clones leave one leftover plus the new spawn after restart. Second, with the flag on, only the freshly instantiated bike remains active. A third check would cover the loop ending: with no clones present, restart must still return. Existing callers that set playerKey through okay and call restart keep their current results, because the field defaults to false.

@@ -2,7 +2,8 @@
  * Spawns and respawns the selected character at a spawn point. playerNum is written by
  * playerSelectManager. okay instantiates the matching prefab, remembers it in playerKey, and sets
  * that manager's condition so it clears its stored selection. restart uses playerKey to remove
- * existing clones by name and create a fresh one at startPos. restartOnFail resets startPos and
+ * existing clones by name (the first match of each, or every active match when removeAllClones
+ * is set) and create a fresh one at startPos. restartOnFail resets startPos and
  * startRot to the pose captured in Start.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	/// while it is outside 1 to 5.
 	/// </summary>
 	public int playerKey;
+
+	/// <summary>
+	/// When true, restart removes every active bike and ragdoll clone instead of only the first
+	/// one GameObject.Find returns.
+	/// </summary>
+	public bool removeAllClones;
     
 	public float timer;
 
@@ -93,68 +100,59 @@
 	{
 		if (playerKey == 1) {
 			// Names are matched with the (Clone) suffix Unity gives instantiated objects.
-			// GameObject.Find returns a single match, so each call removes only one bike and one
-			// ragdoll.
-			if (GameObject.Find ("rigid_bike(Clone)")) {
-				Destroy (GameObject.Find ("rigid_bike(Clone)"));
-			}
+			// GameObject.Find returns a single match, so unless removeAllClones is set each call
+			// removes only one bike and one ragdoll.
+			removeClones ("rigid_bike(Clone)");
 			Instantiate (player1, startPos, startRot);
 			// Unpausing audio and restoring timeScale to 1 undoes a frozen state, such as the one
 			// winGame sets when a level is cleared.
 			AudioListener.pause = false;
 			Time.timeScale = 1;
-			if (GameObject.Find ("char_ragDoll(Clone)")) {
-				Destroy (GameObject.Find ("char_ragDoll(Clone)"));
-				
-			}
+			removeClones ("char_ragDoll(Clone)");
 		}
 		else if (playerKey == 2) {
-			if (GameObject.Find ("rigid_bike(Clone)")) {
-				Destroy (GameObject.Find ("rigid_bike(Clone)"));
-			}
+			removeClones ("rigid_bike(Clone)");
 			Instantiate (player2, startPos, startRot);
 			AudioListener.pause = false;
 			Time.timeScale = 1;
-			if (GameObject.Find ("char_ragDoll(Clone)")) {
-				Destroy (GameObject.Find ("char_ragDoll(Clone)"));
-				
-			}
+			removeClones ("char_ragDoll(Clone)");
 		}
 		else if (playerKey == 3) {
-			if (GameObject.Find ("rigid_bike(Clone)")) {
-				Destroy (GameObject.Find ("rigid_bike(Clone)"));
-			}
+			removeClones ("rigid_bike(Clone)");
 			Instantiate (player3, startPos, startRot);
 			AudioListener.pause = false;
 			Time.timeScale = 1;
-			if (GameObject.Find ("char_ragDoll(Clone)")) {
-				Destroy (GameObject.Find ("char_ragDoll(Clone)"));
-				
-			}
+			removeClones ("char_ragDoll(Clone)");
 		}
 		else if (playerKey == 4) {
-			if (GameObject.Find ("rigid_bike(Clone)")) {
-				Destroy (GameObject.Find ("rigid_bike(Clone)"));
-			}
+			removeClones ("rigid_bike(Clone)");
 			Instantiate (player4, startPos, startRot);
 			AudioListener.pause = false;
 			Time.timeScale = 1;
-			if (GameObject.Find ("char_ragDoll(Clone)")) {
-				Destroy (GameObject.Find ("char_ragDoll(Clone)"));
-				
-			}
+			removeClones ("char_ragDoll(Clone)");
 		}
 		else if (playerKey == 5) {
-			if (GameObject.Find ("rigid_bike(Clone)")) {
-				Destroy (GameObject.Find ("rigid_bike(Clone)"));
-			}
+			removeClones ("rigid_bike(Clone)");
 			Instantiate (player5, startPos, startRot);
 			AudioListener.pause = false;
 			Time.timeScale = 1;
-			if (GameObject.Find ("char_ragDoll(Clone)")) {
-				Destroy (GameObject.Find ("char_ragDoll(Clone)"));
-				
-			}// if chr doll dey destroy
+			removeClones ("char_ragDoll(Clone)");
+		}
+	}
+
+	void removeClones(string cloneName)
+	{
+		GameObject clone = GameObject.Find (cloneName);
+		while (clone) {
+			if (!removeAllClones) {
+				Destroy (clone);
+				return;
+			}
+			// Destroy waits until the end of the frame, but GameObject.Find skips inactive
+			// objects, so deactivating each clone lets the next Find reach the following one.
+			clone.SetActive (false);
+			Destroy (clone);
+			clone = GameObject.Find (cloneName);
 		}
 	}
 
